ContextMenuHandler turns the menu sets of UserInterfaceBuilder into context menus only once. If those sets change while the application runs, lookups keep returning the old menus and the old shortcuts stay in use until a restart.

Callers should be able to ask for a rebuild through a public ReloadFromUI(). Menus registered from outside must survive, a lookup by name must keep its order of precedence, and shortcuts active before the reload must be active afterwards in their new form. If no usable menu sets exist, the current menus stay and the call returns false.

The handler builds its configured menus behind a flag. BuildFromUI returns at once when mBuildFromUI is true, and the flag becomes true as soon as UserInterfaceBuilder offers a non-empty MenuSets dictionary. Nothing in these lines sets it back to false. From then on the menus are a snapshot of whatever the configuration said at that moment, and a caller who knows that the configuration has changed has no way to pass that on.

Take a set called objectmenu that has three items at the first build and four after the configuration is loaded again. Today the second build attempt meets mBuildFromUI equal to true and leaves, so the menu stored under that name still has three items. With the reload, four items go into a fresh instance, the old instance leaves the list, and the next lookup for that name gets the fresh one.

Resetting the flag alone is tempting but wrong. The next build would append a second objectmenu through AddContextMenu, and the comment on mContextMenus says that there is no duplicate check and that a lookup returns the first match. The stale menu would therefore keep winning. The old menus have to go, which means the handler must know which ones it built itself. I keep that in a separate list, mUIMenus, because a menu instance on its own does not say whether it came from the configuration or from an outside caller.

Clearing the whole list is no option either. It also holds menus that were handed in through AddContextMenu, and those have no definition from which they could be rebuilt. Only menus recorded in mUIMenus may be dropped, and an outside menu must come through a reload untouched.

Position matters as well, again because the first match wins. Suppose the list is A, objectmenu, callbackobjectmenu, B, where A and B come from outside. The first configured menu sits at index 1. After the two old ones are taken out, A and B remain, and the new ones go in at 1 and 2, which gives the same arrangement as before. Appending them instead would put B first, and if B shared a name with a configured menu, the lookup would quietly change its answer. If the list holds no configured menu at all, the new ones go to the end.

The main menu needs its own rule. On the first build the graphiccontextmenu set replaces whatever main menu is there, and I leave that alone. On a reload, a main menu that is not in mUIMenus was set from outside, and overriding it again would undo a deliberate choice, so it stays. A configured main menu is replaced, and if the new configuration no longer defines one, GetMainMenu returns null, since keeping a menu that has been deleted from the configuration would be misleading.

I want the new menus to exist completely before the first old one is dropped. The id of a set becomes the Name of a WPF element, and WPF rejects names that are not valid identifiers, so a bad id in a changed configuration can throw during creation. If that happens in a reload, the exception still reaches the caller, but the old menus, their order and their shortcuts are all still in place.

To share the creation code, I turn the existing loop into an iterator, CreateMenusFromUI, which yields each finished menu. BuildFromUI consumes it one menu at a time and registers each as it arrives, so the first build keeps its present behaviour even when a later set throws. The reload calls ToList on the same iterator to get everything up front. The flag is still set inside the loop's enclosing condition, before the first menu is created, so it keeps its meaning that menu sets were available.

Shortcuts are the other half of the state. The dictionary is keyed by menu instance, so a new instance starts without cached bindings, while the old bindings would stay attached to the application window with no current menu to take them off. The reload therefore has to deactivate the old menus, drop their dictionary entries and activate their replacements. The cache does not reveal whether a menu is active, because its entries outlive deactivation on purpose, so activation and deactivation need to keep a record of their own.

I make that record a plain list rather than a set. Activating an already cached menu twice probably adds its bindings to the window twice, with each deactivation taking one copy away. With one entry per activation, a menu activated twice has two entries, and the reload deactivates it twice before letting it go. A set would say active only once and leave a stale copy behind. The replacement is activated once, which is all that is needed for its shortcuts to work.

The old bindings must be gone before the new menu is walked. The new bindings come from a helper outside this class, and it may well refuse a gesture that is already taken on the window. Removing first and activating afterwards avoids that question. It remains to be checked that the helper creates a fresh binding for a command whose earlier one was removed, though a menu built for the first time depends on much the same thing.

Names are matched without regard to case when I decide which replacements to activate, in line with the comparison used for the main menu id. An active menu whose definition has disappeared simply loses its shortcuts. Callers that hold a reference to an old menu have to fetch it again, because deactivating the old instance afterwards finds no cached bindings and does not touch the replacement's. I state this in the summary of ReloadFromUI, since it is the one obligation the new call places on its users.

Two cases need no replacement. If nothing has been built yet, a reload is just the ordinary first build. If a build has happened but the builder now offers no usable sets, the present menus stay and the result is false, because an empty configuration more likely means that loading is unfinished or has failed than that every menu is unwanted. Whether UserInterfaceBuilder refreshes MenuSets in place when the configuration is read again still has to be checked, as the handler only reads what is there.

Tests should pin down that a lookup after a reload returns a different instance with the new items, that A and B keep their places around the configured menus, and that an outside main menu survives. They should also activate a menu twice, reload, and check that none of the old bindings remain on the window while the new ones are present. One more should empty the menu sets and expect false together with the same instances as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one lazily created instance that keeps the graphic window's main context menu, a list of
- * further named context menus, and cached keyboard bindings per menu. The menus are built once, on
- * the first lookup by name, from the menu sets of UserInterfaceBuilder: each set becomes a
+ * further named context menus, and cached keyboard bindings per menu. The menus are built on the
+ * first lookup by name, and again whenever ReloadFromUI is called, from the menu sets of
+ * UserInterfaceBuilder: each set becomes a
  * CommandContextMenu whose items are converted recursively, and the set with id
  * "graphiccontextmenu" becomes the main menu instead of joining the list. Menus can also be
  * registered from outside through SetMainMenu and AddContextMenu, as UIOverlayHandler does. Key
@@ -30,16 +31,29 @@
     public class ContextMenuHandler
     {
         /// <summary>
-        /// Filled by BuildFromUI and AddContextMenu with no duplicate check, so a lookup by name
-        /// returns the first match.
+        /// Filled by BuildFromUI, ReloadFromUI and AddContextMenu with no duplicate check, so a
+        /// lookup by name returns the first match.
         /// </summary>
         private List<System.Windows.Controls.ContextMenu> mContextMenus=null;               //list of context menus
         private System.Windows.Controls.ContextMenu mMainContextMenu;                        //main menu for graphic window (graphiccontextmenu)
         /// <summary>
-        /// Keyed by menu instance; it is created on the first activation that finds items, and
-        /// entries are never removed, so deactivation keeps them for the next activation.
+        /// Keyed by menu instance; it is created on the first activation that finds items.
+        /// Deactivation keeps the entries for the next activation; only ReloadFromUI removes those
+        /// of the menus it replaces.
         /// </summary>
         private Dictionary<ContextMenu, List<InputBinding>> mInputBindingDict = null;       //dictionary for key binding activation
+        /// <summary>
+        /// The menus built from the UI configuration, including the main menu. ReloadFromUI
+        /// replaces these and leaves menus registered from outside alone.
+        /// </summary>
+        private readonly List<ContextMenu> mUIMenus = new List<ContextMenu>(9);
+        /// <summary>
+        /// One entry per activation that has not been deactivated yet, so a menu activated twice
+        /// is in the list twice.
+        /// </summary>
+        private readonly List<ContextMenu> mActiveMenus = new List<ContextMenu>();
+
+        private const string MAIN_MENU_ID = "graphiccontextmenu";                           //id of the menu set for the main menu
 
         private static ContextMenuHandler mInstance = null;
         /// <summary>
@@ -141,6 +155,9 @@
             {
                 return;
             }
+            // Remembered even for a menu without bindings, since a reload may give it some.
+            mActiveMenus.Add(menu);
+
             List<InputBinding> inputBindings = null;
             // A menu that already has cached bindings takes this path, so items changed after the
             // first activation are not walked again.
@@ -179,6 +196,9 @@
             {
                 return;
             }
+            // Takes back one activation; a menu that is not active is not in the list.
+            mActiveMenus.Remove(menu);
+
             List<InputBinding> inputBindings;
             if (mInputBindingDict != null && mInputBindingDict.TryGetValue(menu, out inputBindings))
             {
@@ -254,6 +274,98 @@
         /// every lookup tries the build again.
         /// </summary>
         private bool mBuildFromUI = false;
+
+        /// <summary>
+        /// Rebuilds the menus that come from the UI configuration, e.g. after it was loaded again.
+        /// Menus registered from outside are kept, and so is a main menu that was set from outside
+        /// after the first build. Shortcuts that were active are activated for the new menus.
+        /// Callers have to fetch the menus again, the replaced instances are no longer managed.
+        /// </summary>
+        /// <returns>false if there are no usable menu sets; existing menus are kept then</returns>
+        public bool ReloadFromUI()
+        {
+            if (!mBuildFromUI)
+            {
+                // Nothing to replace yet, so this is the ordinary first build.
+                BuildFromUI();
+                return mUIMenus.Count > 0;
+            }
+
+            // All new menus are created before an old one is dropped, so a failure in between
+            // leaves the present menus intact.
+            List<ContextMenu> newMenus = CreateMenusFromUI().ToList();
+            if (newMenus.Count <= 0)
+            {
+                return false;
+            }
+
+            bool keepMainMenu = mMainContextMenu != null && !mUIMenus.Contains(mMainContextMenu);
+            // The new menus take the place of the old ones, because a lookup returns the first
+            // match and menus from outside may use the same name.
+            int insertIndex = mContextMenus.FindIndex(item => mUIMenus.Contains(item));
+            if (insertIndex < 0)
+            {
+                insertIndex = mContextMenus.Count;
+            }
+
+            List<string> activeNames = RemoveUIMenus();
+            foreach (ContextMenu newMenu in newMenus)
+            {
+                if (StringUtil.EqualsNonCaseSensitive(newMenu.Name, MAIN_MENU_ID))
+                {
+                    if (keepMainMenu)
+                    {
+                        continue;
+                    }
+                    SetMainMenu(newMenu);
+                }
+                else
+                {
+                    mContextMenus.Insert(insertIndex, newMenu);
+                    insertIndex++;
+                }
+                mUIMenus.Add(newMenu);
+
+                if (activeNames.Any(name => StringUtil.EqualsNonCaseSensitive(name, newMenu.Name)))
+                {
+                    ActivateMenuKeyBindings(newMenu);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all menus built from the UI configuration together with their key bindings.
+        /// </summary>
+        /// <returns>names of the dropped menus whose key bindings were active</returns>
+        private List<string> RemoveUIMenus()
+        {
+            List<string> activeNames = new List<string>();
+            foreach (ContextMenu oldMenu in mUIMenus)
+            {
+                if (mActiveMenus.Contains(oldMenu))
+                {
+                    activeNames.Add(oldMenu.Name);
+                }
+                // Every call takes back one activation.
+                while (mActiveMenus.Contains(oldMenu))
+                {
+                    DeactivateMenuKeyBindings(oldMenu);
+                }
+                if (mInputBindingDict != null)
+                {
+                    mInputBindingDict.Remove(oldMenu);
+                }
+                mContextMenus.RemoveAll(item => item == oldMenu);
+                if (mMainContextMenu == oldMenu)
+                {
+                    mMainContextMenu = null;
+                }
+            }
+            mUIMenus.Clear();
+            return activeNames;
+        }
+
         private void BuildFromUI()
         {
             if (mBuildFromUI)
@@ -261,6 +373,28 @@
                 return;
             }
 
+            foreach (ContextMenu newMenu in CreateMenusFromUI())
+            {
+                // The id is compared without case; this set replaces any previous main menu and
+                // does not go into the list.
+                if (StringUtil.EqualsNonCaseSensitive(newMenu.Name, MAIN_MENU_ID))
+                {
+                    SetMainMenu(newMenu);
+                }
+                else
+                {
+                    AddContextMenu(newMenu);
+                }
+                mUIMenus.Add(newMenu);
+            }
+        }
+
+        /// <summary>
+        /// Creates a menu for every usable menu set, each one only when the caller asks for it.
+        /// The menus are not registered here.
+        /// </summary>
+        private IEnumerable<ContextMenu> CreateMenusFromUI()
+        {
             Dictionary<string, MenuSet> menuSets = UserInterfaceBuilder.GetInstance()?.MenuSets;
             if (menuSets != null && menuSets.Count > 0)
             {
@@ -290,15 +424,7 @@
                             newMenu.SetFirstGroupLevelOpened();
                         }
 
-                        // The id is compared without case; this set replaces any previous main
-                        // menu and does not go into the list.
-                        if (StringUtil.EqualsNonCaseSensitive(id, "graphiccontextmenu"))
-                        {
-                            SetMainMenu(newMenu);
-                        } else
-                        {
-                            AddContextMenu(newMenu);
-                        }
+                        yield return newMenu;
                     }
                 }
             }
